When the NavSdk asks to stop receiving network status updates, the phone side ignores it. A registration with the flag set to false leaves any existing availability handler attached. The SDK then keeps getting network-changed notifications, and the follow-up WiFi/BSSID reports, after it has said it no longer wants them. Registration should work both ways. A true request starts forwarding availability changes and a false request stops them. Repeated requests of either kind should be harmless. A notification that arrives while the SDK is unregistered should not be passed on. It should also be possible to tell whether forwarding is currently active.

Today `onRegisterNetworkStatusUpdate` only acts when `cxEvent.getRegisterForUpdates()` is true. In that case it detaches `OnNetworkAvailabilityChanged` from `NetworkInformation.NetworkAvailabilityChanged` and then attaches it again, so repeated registrations keep a single handler. The comment in that method states the gap outright: a false registration leaves any existing handler attached. Once the SDK has registered, every availability change keeps producing an `OnNetworkStatusChangedRequest` through `SystemServiceProxy.onNetworkStatusChanged`, followed by a call to `UpdateBSSID`, and the SDK has no way to switch that off.

I want the false branch to do the opposite of the true branch: detach the handler and record that forwarding is off. The existing code already removes the handler before adding it, whether or not it was attached. So removing a handler that is not currently attached is already relied on here, and a false request that arrives before any true request needs no special case. I split the two directions into a register method and an unregister method. The SDK callback then reads as a plain choice between them, and the remove-before-add comment stays next to the lines it describes.

I also keep an instance flag for the registration state and expose it read-only as `IsRegisteredForNetworkStatusUpdates`. It has two uses. Callers and tests can check the state without reaching into the event. And `OnNetworkAvailabilityChanged` can return early when the flag is false. A notification raised on another thread can probably still reach the handler just after it has been removed. Without the guard, that late call would send exactly the notification the SDK asked to stop.

Ordering matters for the guard to mean anything. When registering, I set the flag before attaching the handler, so an event that fires right after attachment is not dropped. When unregistering, I clear the flag before detaching, so an event already in flight sees the cleared flag and returns. The flag is per instance, unlike the static `_isWiFiConnected` and `_isInitialized`. The handler is an instance method, and the service creates the helper with `new SystemHelper()` and passes it to `SystemServiceProxy.addListener`. The registration state belongs to that listener and should not be shared.

I considered leaving the handler attached on a false request and only checking the flag inside `OnNetworkAvailabilityChanged`. That would keep an unused subscription alive indefinitely and make the flag the only thing standing between the SDK and unwanted traffic. Detaching the handler is the real fix, and the flag is a backstop. I also leave `onGetNetworkStatus` alone. A direct query should still be answered while unregistered, because the SDK asked for that answer explicitly.

`UpdateBSSID` stays static and public, and its behaviour does not change. The map download service calls it directly, and `onGetBSSID` still calls it. Unregistering only stops the BSSID report that used to follow an availability change. That is intended, since that report was part of the unwanted stream. The class summary currently says only that the class reports network and WiFi state, so I extend it to say that availability changes are forwarded only while the SDK is registered for them.

As an example, the SDK sends register true, then register false, and the network then drops. Under the present lines the handler is still attached. It sends an `OnNetworkStatusChangedRequest` with status `NetworkStatus.Disable` and a network-type-changed flag that is true only if the notification type is `CharacteristicUpdate`, and then it calls `UpdateBSSID`. Under the new lines the handler has been removed and the flag is false, so nothing is sent. With register true twice, followed by one availability change, both versions send exactly one notification.

A test should pin down four things. After true then false, an availability change produces no call to `onNetworkStatusChanged`. A false request with no earlier true request neither throws nor attaches anything. Two true requests still give a single notification per change. `IsRegisteredForNetworkStatusUpdates` follows the last request, true after true and false after false. It should also check that `onGetNetworkStatus` still sends `networkStatusNotify` while unregistered.

@@ -11,7 +11,8 @@
 
     /// <summary>
     /// NavSdk system callbacks that report the phone's network and WiFi state to the SDK through
-    /// SystemServiceProxy.
+    /// SystemServiceProxy. Network availability changes are forwarded only while the SDK is
+    /// registered for them.
     /// </summary>
     public class SystemHelper : Tn.NavSdk.Services.CX.SystemListener
     {
@@ -21,6 +22,16 @@
         {
             NetworkInterfaces = new ObservableCollection<string>();
         }
+
+        /// <summary>
+        /// True while this instance forwards network availability changes to the SDK.
+        /// </summary>
+        public bool IsRegisteredForNetworkStatusUpdates
+        {
+            get { return _isRegisteredForNetworkStatusUpdates; }
+        }
+
+        private bool _isRegisteredForNetworkStatusUpdates = false;
 
         public void onDataConnectionStatusUpdate(DataConnectionStatusUpdate cxEvent)
         {
@@ -83,15 +94,40 @@
         {
             if (cxEvent.getRegisterForUpdates())
             {
-                // Removing before adding keeps a single handler across repeated registrations. A
-                // false registration leaves any existing handler attached.
-                NetworkInformation.NetworkAvailabilityChanged -= new EventHandler<NetworkNotificationEventArgs>(OnNetworkAvailabilityChanged);
-                NetworkInformation.NetworkAvailabilityChanged += new EventHandler<NetworkNotificationEventArgs>(OnNetworkAvailabilityChanged);
+                RegisterForNetworkStatusUpdates();
             }
+            else
+            {
+                UnregisterFromNetworkStatusUpdates();
+            }
+        }
+
+        void RegisterForNetworkStatusUpdates()
+        {
+            // Set the flag first so a change raised right after attaching is not dropped.
+            _isRegisteredForNetworkStatusUpdates = true;
+
+            // Removing before adding keeps a single handler across repeated registrations.
+            NetworkInformation.NetworkAvailabilityChanged -= new EventHandler<NetworkNotificationEventArgs>(OnNetworkAvailabilityChanged);
+            NetworkInformation.NetworkAvailabilityChanged += new EventHandler<NetworkNotificationEventArgs>(OnNetworkAvailabilityChanged);
+        }
+
+        void UnregisterFromNetworkStatusUpdates()
+        {
+            // Clear the flag first so a change already in flight is not forwarded. Removing a
+            // handler that was never attached is harmless.
+            _isRegisteredForNetworkStatusUpdates = false;
+
+            NetworkInformation.NetworkAvailabilityChanged -= new EventHandler<NetworkNotificationEventArgs>(OnNetworkAvailabilityChanged);
         }
 
         void OnNetworkAvailabilityChanged(object sender, NetworkNotificationEventArgs e)
         {
+            if (!_isRegisteredForNetworkStatusUpdates)
+            {
+                return;
+            }
+
             bool isChanged = false;
             if (e != null)
             {
